An image history record whose EventType or UpdatedDate is null does not survive being copied into the data object and back. CopyBack writes the zero event type and DateTime.MinValue into the record, as if somebody had chosen them, so an unknown date turns into a false one. If such a field was null in the source and nobody has set it since, CopyBack should leave that field of the target record as it is. Values that callers set, defaults included, must still be written. Entries built with the empty constructor, Comments handling and the serialized form must stay unchanged.

The constructor that takes an ImageHistory already respects nulls on the way in. It checks copyFrom.IsNull.EventType and copyFrom.IsNull.UpdatedDate, and copies each value only when there is one. What it does not do is remember the outcome of that check. Once it returns, a skipped EventType is simply the zero value of AeeEventTypeEnum and a skipped UpdatedDate is DateTime.MinValue, and nothing in the object tells those apart from values that were really there.

CopyBack then assigns both fields unconditionally. The comment above the assignments admits that there is no IsNull check. The two halves of the round trip therefore disagree: a null is recognised when it is read, and is replaced by a made-up value when it is written. Assigning a value to ImageHistory probably also marks the field as no longer null, so whoever reads the record afterwards would see an event type and a date that nobody entered. That part of ImageHistory still has to be checked, but writing an invented value is wrong either way.

Take a record with Comments "cropped", a null EventType and a null UpdatedDate. Today the constructor keeps "cropped" and leaves the other two at their defaults. CopyBack into the same record then assigns "cropped", the zero event type and 01/01/0001 00:00:00. With the new lines CopyBack assigns "cropped" and touches neither EventType nor UpdatedDate, so both remain whatever the record already holds, which here is null.

The simplest idea is to test for the default in CopyBack and skip DateTime.MinValue and the zero enum value. For the date that would nearly work, but the zero value of AeeEventTypeEnum may well be a legitimate member, and skipping it would lose a real event type. It would also change what happens to an object whose caller deliberately leaves or sets a default. The information I need is whether the source was null, so I record exactly that, in one private bool per field.

Changing the two properties to nullable types would express the same thing more directly, but every caller that reads EventType or UpdatedDate as a plain value would stop compiling. The public types therefore stay as they are. The flags are private, and a caller reading either property still gets the same default for a null source field.

The flags have to follow later changes as well. Suppose an entry is built from that same record and the caller then sets UpdatedDate to 1 March 2008. The date is now real and must be written, while EventType is still unset. For that reason each setter clears its own flag. It does so for any value, including DateTime.MinValue or the zero event type, because an explicit assignment is a decision by the caller and CopyBack should not second-guess it. In this example CopyBack writes the date and leaves EventType alone.

The flags are set only in the constructor that sees a null source, which means that false is the ordinary state. An entry made with the empty constructor has both flags false, so CopyBack still assigns both fields even if the caller never set them, just as it does now. I prefer this polarity to a flag meaning that a value was assigned, because that would silently change the result for manually built objects.

Serialization limits what I can do. The header calls this a serializable entry and the SOAP formatter is imported, so a formatter would pick up any new private field, and an entry stored earlier would lack it. I mark both flags NonSerialized to keep the stored form as it is. The XML serializer works from public members, so private flags do not affect it either. The cost is that an entry that has been serialized and read back has both flags false, and CopyBack then writes the defaults as it does today. Carrying the null across that boundary would need a format change, which is a separate decision, so the code comments state the limit openly.

Comments needs no flag. It is a string, so a null source leaves m_Comments null, and CopyBack writes that null back. No false value is invented, and a caller who clears the comment by setting null still gets it cleared. I keep that assignment unconditional and say why beside it.

One consequence deserves attention. If the entry is copied into a different record that already has an EventType, that record now keeps its own value, whereas today it receives the zero value. I think this is the better result, because the entry has nothing to say about the field and overwriting a real value with a placeholder loses data. It is still a visible difference, so the comment in CopyBack spells it out. The header comment and the constructor comment on EventType also describe the old behaviour, and they have to be corrected along with the code.

Tests should start with the round trip: with both source fields null, the target's EventType and UpdatedDate are left untouched, both for a target that holds nulls and for one that holds values. Another test should set each property after construction, once with an ordinary value and once with the default, and expect it to be written. A third should cover an entry from the empty constructor, where the defaults are still assigned. It is also worth pinning that a null Comments is written as null, and that an entry with null fields can be serialized and read back, with CopyBack then writing the defaults.

@@ -1,7 +1,9 @@
 /*
  * Carries a serializable image history entry: a comment, an event type and an update date. The
- * constructor copies the id and each non-null field from an ImageHistory. CopyBack assigns all of
- * them back, so skipped fields return as their defaults.
+ * constructor copies the id and each non-null field from an ImageHistory, and remembers whether
+ * the event type or the update date was null there. CopyBack leaves those two alone in the target
+ * while they are still unset, and assigns everything else. The memory of a null is not serialized:
+ * an entry that was serialized and read back returns such fields as their defaults.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -34,15 +36,19 @@
     		if (!copyFrom.IsNull.Comments)
     			m_Comments = copyFrom.Comments;
 		
-    		// If EventType is null, the field keeps the zero value of AeeEventTypeEnum and is
-    		// written back as that.
+    		// If EventType is null, the field keeps the zero value of AeeEventTypeEnum. The flag
+    		// stops CopyBack from writing that value as if it were a real event type.
     		if (!copyFrom.IsNull.EventType)
     			m_EventType = copyFrom.EventType;
+    		else
+    			m_EventTypeIsNull = true;
 		
     		// A null UpdatedDate leaves DateTime.MinValue; the field is not set to the current
-    		// time here.
+    		// time here. The flag stops CopyBack from writing DateTime.MinValue as a real date.
     		if (!copyFrom.IsNull.UpdatedDate)
     			m_UpdatedDate = copyFrom.UpdatedDate;
+    		else
+    			m_UpdatedDateIsNull = true;
 		
 		}
 
@@ -60,11 +66,19 @@
     	{
     		copyTo.OID.OBID = m_OBID;
 
-    		// Assigned with no IsNull check. An entry built from a record with null Comments
-    		// writes Comments back as null, and UpdatedDate is written with no time-zone change.
+    		// Always assigned. An entry built from a record with null Comments writes Comments
+    		// back as null, so no made-up value can reach the target.
     		copyTo.Comments = m_Comments;
-    		copyTo.EventType = m_EventType;
-    		copyTo.UpdatedDate = m_UpdatedDate;
+
+    		// EventType and UpdatedDate cannot hold null themselves. If the source record had
+    		// one of them null and nobody has set it since, the target keeps what it has,
+    		// whether that is null or a value of its own.
+    		if (!m_EventTypeIsNull)
+    			copyTo.EventType = m_EventType;
+
+    		// UpdatedDate is written with no time-zone change.
+    		if (!m_UpdatedDateIsNull)
+    			copyTo.UpdatedDate = m_UpdatedDate;
 
     	}
 
@@ -94,17 +108,39 @@
 		} 
 		
 		private AeeEventTypeEnum m_EventType;
+
+		// True while EventType holds its default only because the source record had it null.
+		// Not serialized, so the stored form of an entry stays the same.
+		[NonSerialized()]
+		private bool m_EventTypeIsNull;
+
 		public AeeEventTypeEnum EventType
 		{
 			get { return m_EventType; }
-			set { m_EventType = value; }
+			set
+			{
+				// Any value set by a caller is a real one, the zero value included.
+				m_EventType = value;
+				m_EventTypeIsNull = false;
+			}
 		} 
 		
 		private System.DateTime m_UpdatedDate;
+
+		// True while UpdatedDate holds its default only because the source record had it null.
+		// Not serialized, so the stored form of an entry stays the same.
+		[NonSerialized()]
+		private bool m_UpdatedDateIsNull;
+
 		public System.DateTime UpdatedDate
 		{
 			get { return m_UpdatedDate; }
-			set { m_UpdatedDate = value; }
+			set
+			{
+				// Any value set by a caller is a real one, DateTime.MinValue included.
+				m_UpdatedDate = value;
+				m_UpdatedDateIsNull = false;
+			}
 		} 
 		
 	}
